The AirportSelect test scene claims to be built as the engine would load it, but it differs in three ways. The airport row template is a live, active object at the top of the scene, so it can wake up and be counted as a row. The scroll panel has no content assigned, although the rows have a parent under it. The mark sprites have no name, so a failed comparison cannot say which mark was found. Bring all three in line with a loaded scene, and keep copies of the row template active as they are today.

The opening comment promises a scene built as the engine would load it, and tests rely on that promise without checking it. Three things break it. Each is small, but each can make a test pass or fail for a reason that has nothing to do with the control under test, so I treat them as one repair of the fixture.

The first is the row template. Today Host.Obj("AirportItem") is called without a parent, and the result gets its AirportSelectItemControl, its Button and four children before it goes into airportListField. In the real game that field most likely holds a prefab, which is an asset and not part of the running scene. Here it is an ordinary active root object. Its item control can therefore receive Awake and Start, and any search of the scene for item controls finds one more than the number of rows the control created.

The obvious cure is to call SetActive(false) on the template itself, but that is wrong. Instantiate copies the object's own active flag, so every row made from the template would come up switched off unless the control switched it on. Instead I put the template under an inactive holder. Its own activeSelf stays true while activeInHierarchy is false, so it does not wake, and a copy placed under an active parent is active. The holder has to be switched off before the components are added, because AddComponent on an active object runs Awake immediately. A copy made without a parent goes to the scene root in Unity and does not land beside the original, so that way of instantiating also works.

The second is the scroll panel. Content is created under mainPanel and stored in mainPanelForm, but nothing assigns the ScrollRect's own content property, which stays null. A scroll view saved in a scene has that reference set, and without it the panel has nothing to move. I take the transform once as a RectTransform and give the same object to both places, so the rows' parent and the scrolled object cannot drift apart. The cast relies on Host.Obj making a RectTransform here; I expect it does, since this is interface content, but a first run has to confirm it.

The third is Mark. It names the texture and returns the result of Sprite.Create directly, and Sprite.Create does not carry the texture's name over to the sprite. With Mark("checked"), the present lines give a sprite whose texture.name is "checked" and whose own name is empty. Two such marks are still different objects, so a reference comparison works, but a failure message prints two sprites that look the same. With the new lines the sprite's name is "checked" as well, and the texture keeps its name.

A worked count shows the effect on the template. Suppose the control fills the list with three airports. Under the present lines, FindObjectsOfType<AirportSelectItemControl>() returns four components: three rows and the template. Under the new lines it returns three, because that call skips components on objects that are inactive in the hierarchy. Counting the children of mainPanelForm gives three in both cases, since the template was never under Content.

Callers should need no change. AirportSelectTests and PurchaseWindowTests get their control from AirportSelectScene.Build(), and AircraftSelectScene borrows only the Button helper, which I leave alone. The template keeps its name, its two components and its children Image, Text, Selected and Locked in the same order, so lookups by child name still work. What a test could notice is one extra inactive root object, and that GameObject.Find no longer returns the template. I still have to check that no test looks it up that way, and that Host does not wake components by itself regardless of the active state.

Tests for the fixture should pin four facts straight after Build: airportListField.activeSelf is true, its activeInHierarchy is false, mainPanel.content is the same object as mainPanelForm, and imageChecked has a name that is not empty. A fifth check is worth more than the rest: instantiate the template under mainPanelForm and assert that the copy is active in the hierarchy. It guards against someone later simplifying the holder into a switched-off template, which would quietly hide every row.

@@ -1,5 +1,6 @@
 // The AirportSelect scene, built as the engine would load it: AirportSelectControl with the
 // objects and public fields its code reaches, the airport row template and the coin-pack window.
+// The row template stands in for a prefab, so it is kept out of the running part of the scene.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,17 +24,12 @@
 		ctl.simpleAircraftItems = Host.Obj("SimpleAircraft");
 		ctl.ItemCheck = new Image[4];
 		for (int i = 0; i < 4; i++) ctl.ItemCheck[i] = Host.Add<Image>("Check" + i);
-		ctl.mainPanelForm = Host.Obj("Content", ctl.mainPanel.transform).transform;
 
-		// The row template: image, name, selected and locked marks, pressed as a Button.
-		GameObject row = Host.Obj("AirportItem");
-		row.AddComponent<AirportSelectItemControl>();
-		row.AddComponent<Button>();
-		Host.Add<Image>("Image", row.transform);
-		Host.Add<Text>("Text", row.transform);
-		Host.Obj("Selected", row.transform);
-		Host.Obj("Locked", row.transform);
-		ctl.airportListField = row;
+		// The rows' parent is also what the panel scrolls.
+		RectTransform content = (RectTransform)Host.Obj("Content", ctl.mainPanel.transform).transform;
+		ctl.mainPanel.content = content;
+		ctl.mainPanelForm = content;
+		ctl.airportListField = RowTemplate();
 
 		ctl.airportImage = Host.Add<Image>("AirportImage", ctl.lockedObjects.transform);
 		ctl.priceLabel = Host.Add<Text>("Price", ctl.lockedObjects.transform);
@@ -46,6 +42,27 @@
 		ctl.loadingBar = Host.Loading();
 		ctl.coinSnd = Host.Add<AudioSource>("CoinSound");
 		return ctl;
+	}
+
+	/// <summary>
+	/// The row template: image, name, selected and locked marks, pressed as a Button.
+	/// It sits under an inactive holder, so it never wakes or counts as a row itself;
+	/// its own active flag stays on, so the copies made from it come up active.
+	/// </summary>
+	static GameObject RowTemplate()
+	{
+		// Switched off first: a component added to an active object wakes at once.
+		GameObject holder = Host.Obj("Templates");
+		holder.SetActive(false);
+
+		GameObject row = Host.Obj("AirportItem", holder.transform);
+		row.AddComponent<AirportSelectItemControl>();
+		row.AddComponent<Button>();
+		Host.Add<Image>("Image", row.transform);
+		Host.Add<Text>("Text", row.transform);
+		Host.Obj("Selected", row.transform);
+		Host.Obj("Locked", row.transform);
+		return row;
 	}
 
 	/// <summary>A menu button: the ControlButton over its "Button" child.</summary>
@@ -66,6 +83,10 @@
 
 	static Sprite Mark(string name)
 	{
-		return Sprite.Create(new Texture2D(1, 1) { name = name }, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f), 100f);
+		Texture2D texture = new Texture2D(1, 1) { name = name };
+		Sprite mark = Sprite.Create(texture, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f), 100f);
+		// The sprite does not take over the texture's name.
+		mark.name = name;
+		return mark;
 	}
 }
